Saving a list of legal descriptions over an existing file removes the old file before the new one is in place. If that last step fails, for instance because the destination disk is full, the path holds nothing and the earlier list is lost. A stray copy also stays in the system temp directory.

A failed save should leave the previously saved list readable at its path, and the error should still reach the caller. No working files should normally remain. It is acceptable for them to appear briefly in the destination folder, and for an overwritten file to keep its own attributes.

SaveToXML serializes first, writes the text to a random name under Path.GetTempPath(), and then checks whether the destination exists. If it does, it is deleted, and only afterwards does the move bring the new text in. Between that Delete and the end of the Move there is no list at the path at all, and everything depends on the Move succeeding.

The Move is the step most exposed to trouble. The temp directory and the destination can be on different volumes, and in that case a move is really a copy followed by a delete. It can run out of space, lose a network share or be refused by permissions, all after the old file has gone. The closing Delete of tempFile does not help either. On success it targets a name that has already moved, and on failure the exception skips it, so the stray text stays in the temp directory.

Take a concrete case: legals.xml holds three descriptions, and a list of four is saved over it on a disk too full for the copy. Today File.Exists returns true, the three-item file is deleted, the Move throws an IOException, and the path is empty while the four-item text lies under a random name elsewhere. With the new order, the four-item text is first written to a name such as legals.xml.k3f0a1bz.q2d.tmp beside the target. The full disk makes that WriteAllText throw, the partial file is cleaned up, and legals.xml still holds its three descriptions.

The first decision is therefore where the temporary file lives. Building its name from the destination path puts it in the same folder, which makes the final step a rename instead of a copy. I end the name in .tmp so that anything picking up *.xml files from that folder does not match it. The price is that a working file is briefly present there, where before it was in the temp directory. Creating a file in that folder was already necessary for the Move, so I do not expect a new permission to be needed.

The second decision is how to swap over an existing file. Keeping Delete and Move but with a sibling temp file would shorten the gap without closing it. File.Replace does the job in one call, and I give it a backup name on purpose. On Windows the underlying operation can fail after the old file has been taken away from its name, and without a backup the old contents are gone at that point. With one, ReplaceExistingFile can see that the target is missing and the backup is present, move the backup home, and rethrow. If even that move fails, the backup is deliberately left on disk, because it is then the only copy of the old list.

Replace also carries over attributes of the file it overwrites, such as its creation time and access rules, whereas today the new file arrives with whatever it had in the temp directory. I pass true for ignoreMetadataErrors, since the present save never merges access rules and should not start failing because they cannot be merged. Some network file systems may not support the operation; that still has to be checked wherever such shares are used. There the save would fail with the old list kept, not lose it.

A save to a path with no file yet needs no swap. File.Exists is false, so the temporary file is simply moved into place, and if that fails the finally block removes it. Cleanup goes through DeleteLeftover, which ignores IOException and UnauthorizedAccessException. Otherwise a failing cleanup inside finally would hide the error the caller needs, or turn a completed save into a reported failure because a backup could not be deleted. The latter exception type is the reason for the System import. A null path still ends in an ArgumentNullException, from the Move, as it does now.

The text itself does not change: the same contents go through the same WriteAllText call, so existing files and loading are unaffected. The class summary says saving follows the same pattern as the single-item class, which stops being true here, so it needs rewording along with the summary on SaveToXML. I make no claim about power loss, because nothing here forces the data to disk before the swap.

Tests should save to a fresh path and over an existing file, load each back, and check that the folder contains only the target afterwards. The important one holds the existing file open without sharing delete access on Windows, saves over it, and expects an exception, the old list still loadable once the handle closes, and no .tmp or .bak file beside it. The restore branch is hard to trigger on a real disk, so it deserves a careful read in review instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System.Xml.Serialization;
@@ -6,8 +7,8 @@
 namespace Landmark.Domain.MainModule.Entities
 {
    /// <summary>
-   /// Wrapper that gives a list of legal descriptions a single root for XML, using the same save
-   /// and load pattern as the single-item class.
+   /// Wrapper that gives a list of legal descriptions a single root for XML. Loading uses the same
+   /// pattern as the single-item class; saving keeps the previous file until the new one is ready.
    /// </summary>
    public class DocumentLegalLookupDTOs
    {
@@ -57,20 +58,27 @@
        }
 
        /// <summary>
-       /// This saves the value to a file in a temp dir and moves it to the file
-       /// specified by the file parameter
+       /// This saves the value to a temporary file beside the file specified by the file
+       /// parameter and then puts it in place. If the save fails, the exception reaches the
+       /// caller and a list saved there earlier is kept.
        /// </summary>
        public void SaveToXML(string file)
        {
            string contents = ToXML();
-           string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-           System.IO.File.WriteAllText(tempFile, contents);
-           // Move fails if file already exists, so any existing file is removed first. The Delete
-           // that follows then targets a path that is already gone.
-           if (System.IO.File.Exists(file))
-               System.IO.File.Delete(file);
-           System.IO.File.Move(tempFile, file);
-           System.IO.File.Delete(tempFile);
+           // Same folder as the target, so the last step is a rename and never a copy between volumes.
+           string tempFile = file + "." + Path.GetRandomFileName() + ".tmp";
+           try
+           {
+               System.IO.File.WriteAllText(tempFile, contents);
+               if (System.IO.File.Exists(file))
+                   ReplaceExistingFile(tempFile, file);
+               else
+                   System.IO.File.Move(tempFile, file);
+           }
+           finally
+           {
+               DeleteLeftover(tempFile);
+           }
        }
 
        public static DocumentLegalLookupDTOs LoadXML(string xml)
@@ -84,5 +92,38 @@
            return Serializer.DeserializeResponse<DocumentLegalLookupDTOs>(contents, "");
        }
 
+       /// <summary>
+       /// Swaps tempFile in for an existing file, putting the old file back if the swap fails halfway.
+       /// </summary>
+       private static void ReplaceExistingFile(string tempFile, string file)
+       {
+           string backupFile = tempFile + ".bak";
+           try
+           {
+               System.IO.File.Replace(tempFile, file, backupFile, true);
+           }
+           catch
+           {
+               // Replace can fail after the old file has already been renamed to the backup.
+               if (!System.IO.File.Exists(file) && System.IO.File.Exists(backupFile))
+                   System.IO.File.Move(backupFile, file);
+               throw;
+           }
+           DeleteLeftover(backupFile);
+       }
+
+       /// <summary>
+       /// Removes a working file if it is still there. A failure here must not hide the save's result.
+       /// </summary>
+       private static void DeleteLeftover(string path)
+       {
+           try
+           {
+               System.IO.File.Delete(path);
+           }
+           catch (IOException) { }
+           catch (UnauthorizedAccessException) { }
+       }
+
    }
 }
